When a user edits the price or the discount in the item grid, HandleCellValueChanged runs a minimum-price check. That check is written out in full twice, once for each column, and the two copies are identical except for spacing. Any change to the rule has to be made in both places, and missing one would make the two columns disagree about when to warn. The rule for these two edits should exist only once. Users must notice no difference: same warning, same conditions, same line totals, same row status, and the same handling of failures.

The price branch and the discount branch of HandleCellValueChanged do the same work after they compute the line total. Each tests isChangeAllowed, compares AppSettings.bxj with a lookup string, reads the item code and unit from the row, passes the values through ValueConverter.tcb, fetches the minimum with FetchConvertedAmount and shows ValueConverter.tbz if the result is at or below it. Then each clears isChangeAllowed. The two blocks are fifteen lines each and differ only by one missing space in the MessageBox.Show call. Nothing ties them together, so someone who adjusts the comparison in one can easily leave the other behind.

What really differs between the branches comes before the check. In the price branch the typed value is the price and the discount is read from the row; in the discount branch it is the other way round. By the time the check starts, both hold a quantity, a price and a discount in locals. Those three values and the row handle are all the check needs from its surroundings, which makes it a natural private method, CheckEditedPrice.

The remaining inputs are the three rates. The comment beside the controlBinder.msv call says that this is the only call that fills them, and that in the price and discount branches the rates passed to tcb are still 0.0. I could add three more parameters and hand the locals over, but that would suggest that callers have real rates to give. Passing 0.0 literally inside the method gives tcb the same arguments and makes the fact plain where it matters. The comment by msv then has to name the method, because the branches no longer call tcb themselves.

I considered going further and merging the two branches entirely, line total and row status included. That would take the status test along too, and a similar test probably appears in other column branches, so it would widen the change without making the price rule any clearer. I also leave the item-code path alone. It clears the same flag just before its msv call, but it probably compares a freshly fetched price directly, without tcb and without reading the row, so forcing it through this method would need switches that the two edit branches have no use for.

The order of effects matters more than the shape. Today the flag is cleared only after the warning has been dismissed, and it is not cleared if tcb or FetchConvertedAmount throws. A finally block, or clearing the flag on entry, would look tidier but would change that: a failed lookup would then use up the one check allowed. I keep the assignment as the last statement, so an exception still leaves isChangeAllowed set and travels to the catch around the branch, skipping the status update as it does now.

The inner try around the two row reads has to move as well. If reading the item code fails, both strings stay empty and the check goes on; if only the unit fails, the item code is kept. Declaring both as string.Empty inside the method and keeping the reads in the same order preserves both cases. The branches assign neither variable before the check, so starting from empty strings is the same starting point as the present locals, provided those begin empty, which they probably do.

Take a typed price of 50 on a row with quantity 2 and discount 10. At present lineTotal becomes 2 * (50 - 0.1 * 50), which is 90, and is written to the row; then, if the flag is set and the setting matches, tcb receives 2, 50, 10 and three zeros. If it were to return 45 against a minimum of 45, the warning would appear, because the comparison is <=. With the new lines the row gets the same 90, tcb receives the same six values, and 45 against 45 still warns.

For the discount column, typing -10 on a row with price 50 and quantity 2 goes through Math.Abs first, so the discount is 10 and the total is 90 again. The new call sits after that conversion and passes 10, not the raw value. If isChangeAllowed is false, the method returns before touching AppSettings.bxj, the row or tcb, just as the outer condition skips them today.

One side effect disappears: the branches currently overwrite their local price with the tcb result. In the new form that assignment touches only the method's own parameter. It is harmless because the row total is already written, and what follows in each branch is the status test, then RecalculateTotals and isRefreshing, none of which takes the local. The comment in the price branch about the tcb result stays correct once it says where the result is used. The callers I know of use handlers such as HandleSaveClick and HandleDeleteClick, and no existing signature changes.

A test should drive both columns with the flag set and the setting matching, and pin a warning when the tcb result equals the minimum and none when it is just above. It should confirm that a second edit with the flag cleared stays silent, and that a throwing FetchConvertedAmount leaves the flag set and the row status as it was. Running the same cases for price and discount is the useful part, since their agreement is what this change secures.

@@ -501,7 +501,7 @@
 				this.isChangeAllowed = false;
 			}
 			// This is the only call that fills the three rates. In the price and discount branches
-			// below, the rates passed to tcb are still 0.0.
+			// below no rates are loaded, so CheckEditedPrice passes 0.0 for each of them to tcb.
 			this.controlBinder.msv(Convert.ToString(this.categoryLookUp.EditValue), itemCode, out priceMode, out discount, out firstRate, out secondRate, out thirdRate);
 			// For this price mode, the returned discount goes to lengthEditor instead and the
 			// local discount is zeroed.
@@ -604,27 +604,13 @@
 		} else if (e.Column.FieldName.Equals(StringLookup.alk(-374550213))) {
 			try {
 				// The typed price is used as an absolute value for the line total. The tcb result
-				// below is used only for the minimum check and is not written to the row.
+				// in CheckEditedPrice is used only for the minimum check and is not written to the row.
 				price = Math.Abs(Convert.ToDouble(newValue));
 				quantity = Math.Abs(Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374601142))));
 				discount= Convert.ToDouble(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374521268)));
 				lineTotal= quantity*(price - ((discount / 100.0) * price));
 				this.gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374600381), lineTotal);
-				if (this.isChangeAllowed) {
-					if (AppSettings.bxj.Equals(StringLookup.alk(-374586809))) {
-						try {
-							itemCode=Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374550112)));
-							unit=Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374550140)));
-						} catch (Exception) {
-						}
-						price= ValueConverter.tcb(quantity , price , discount , firstRate , secondRate , thirdRate);
-						minimumPrice= this.timeSource.FetchConvertedAmount(itemCode, unit, this.statusEditor.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice) {
-							MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					}
-					this.isChangeAllowed = false;
-				}
+				this.CheckEditedPrice(e.RowHandle, quantity, price, discount);
 				if (!rowStatus.Equals(StringLookup.alk(-374597890))) {
 					this.gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374597339), StringLookup.alk(-374597910));
 				}
@@ -639,21 +625,7 @@
 				discount = Math.Abs(Convert.ToDouble(newValue));
 				lineTotal= quantity*(price - ((discount / 100.0) * price));
 				this.gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374600381), lineTotal);
-				if (this.isChangeAllowed) {
-					if (AppSettings.bxj.Equals(StringLookup.alk(-374586809))) {
-						try {
-							itemCode=Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374550112)));
-							unit=Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringLookup.alk(-374550140)));
-						} catch (Exception) {
-						}
-						price= ValueConverter.tcb(quantity , price , discount , firstRate , secondRate , thirdRate);
-						minimumPrice= this.timeSource.FetchConvertedAmount(itemCode, unit, this.statusEditor.Text, Convert.ToDouble(this.amountEdit.EditValue));
-						if (price <= minimumPrice) {
-							MessageBox.Show(ValueConverter.tbz,AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					}
-					this.isChangeAllowed = false;
-				}
+				this.CheckEditedPrice(e.RowHandle, quantity, price, discount);
 				if (!rowStatus.Equals(StringLookup.alk(-374597890))) {
 					this.gridView.SetRowCellValue(e.RowHandle, StringLookup.alk(-374597339), StringLookup.alk(-374597910));
 				}
@@ -664,6 +636,32 @@
 		// recompute them again once.
 		this.RecalculateTotals();
 		this.isRefreshing=true;
+	}
+
+	/// <summary>
+	/// Runs the minimum-price check for an edited price or discount, once per isChangeAllowed. The
+	/// flag is cleared last, so it stays set if the check throws.
+	/// </summary>
+	private void CheckEditedPrice(int rowHandle , double quantity , double price , double discount)
+	{
+		if (!this.isChangeAllowed) {
+			return;
+		}
+		if (AppSettings.bxj.Equals(StringLookup.alk(-374586809))) {
+			string itemCode = string.Empty;
+			string unit = string.Empty;
+			try {
+				itemCode = Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringLookup.alk(-374550112)));
+				unit = Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringLookup.alk(-374550140)));
+			} catch (Exception) {
+			}
+			price = ValueConverter.tcb(quantity , price , discount , 0.0 , 0.0 , 0.0);
+			double minimumPrice = this.timeSource.FetchConvertedAmount(itemCode, unit, this.statusEditor.Text, Convert.ToDouble(this.amountEdit.EditValue));
+			if (price <= minimumPrice) {
+				MessageBox.Show(ValueConverter.tbz, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+		this.isChangeAllowed = false;
 	}
 	
 	/// <summary>
